Image cells always stretch the picture to fill the cell, so anything whose shape differs from the cell is distorted. Fitted sizes follow the picture's full pixel size, so one large photo can produce an enormous row or column.

Allow a largest display size to be set for the images, at construction or later. With one set, pictures keep their proportions, are never enlarged, sit centred in the cell, and report fitted sizes within that limit. Either dimension may be left unlimited, and negative sizes are rejected. With nothing set, everything must behave as it does today.

The viewer has two separate ideas of how big an image is, and neither can be adjusted. Painting passes e.DisplayRectangle straight to DrawImage, so the picture takes the shape of the cell. The fitting methods return img.Width and img.Height, which are the picture's full pixel dimensions. There is nothing between the two, so a grid of photographs either distorts them or grows to hold them.

Take a 1600 by 1200 photo. Today the fitted width is 1600 and, under AllContent, the fitted height is 1200, which makes a single row taller than many screens. If the cell is instead kept at 100 by 100, the same photo is drawn as a 100 by 100 square, squeezed horizontally. A 16 by 16 icon in a cell 100 wide and 40 high has the opposite trouble: it is blown up and flattened to 100 by 40.

What I want is one setting that answers both halves: the largest size at which a picture is shown. I call it MaximumImageSize and type it as Size, which comes from System.Drawing, the library that already supplies Image here. Its default is Size.Empty, meaning no maximum, and that is the state in which the present results have to survive exactly.

I considered a simple switch for keeping proportions. It would cure the distortion when painting, but the fitting methods would still ask for 1600 by 1200, and the row would still be huge. I also considered capping only the numbers the fitting methods return. That would shrink the row but leave the drawing stretched, and capping width and height independently would itself give a cell of the wrong shape. One limit that drives both sides keeps them consistent.

The core is a small proportional reduction, ScaleDown. It takes a size and a limit, works out the ratio each limited dimension needs, and applies the smaller ratio to both. It only ever reduces, so an image already inside the limit comes back untouched. For 1600 by 1200 with a maximum of 200 by 200, the ratios are 0.125 and about 0.167, so 0.125 wins and the result is 200 by 150. The fitted width becomes 200 and the fitted height 150.

A zero in one dimension of the limit means that dimension is free. This is the useful case where only the row height matters: a maximum of 0 by 50 turns a 400 by 100 banner into 200 by 50. When both are zero neither ratio is computed and ScaleDown returns the size it was given, so the fitting methods yield the same width and height as now without needing a separate branch.

Painting needs a second reduction, because the cell may be smaller than the maximum. GetImageBounds first limits the image to the maximum, then limits that to the display rectangle, and centres the outcome. In a 100 by 100 cell at the origin, the photo goes from 200 by 150 to 100 by 75 and is placed 12 pixels down, since the 25 spare pixels are halved in integer arithmetic. The icon stays 16 by 16, and in a 100 by 40 cell at 10, 20 it lands at 52, 32.

The zero convention hides a trap here. If a column is collapsed and the display rectangle has no width, passing its size to ScaleDown would read as unlimited width and the picture would be drawn outside its cell. So GetImageBounds hands back the display rectangle itself whenever either side is zero or less, which is precisely what is passed to DrawImage today. The same early return covers the case with no maximum, so default painting keeps its stretch.

Very elongated pictures are the other edge. A 3000 by 4 strip limited to 100 by 100 has a ratio of one thirtieth, and its height would round to zero. I keep each reduced dimension at one pixel or more, so the strip becomes 100 by 1 and still shows. The rounding cannot push a dimension past its limit, because the chosen ratio never exceeds what that limit allows.

Negative dimensions have no sensible meaning, and treating them as unlimited would hide a mistake in the caller's arithmetic. The property setter therefore throws ArgumentOutOfRangeException. This matters more than it might seem, because PaintCellValue is meant to turn failures into a false result; a bad setting caught only there would be hard to trace. The new constructor assigns through the property, so it rejects the same values, and the parameterless constructor stays as it is.

When the picture no longer covers the whole cell, the area around it shows whatever was painted beforehand. I expect that to be the cell background, since a null image already draws nothing and still leads to a return of true, but the appearance on selected rows deserves a look. Changing the property also does not repaint or refit anything, because the viewer holds no reference to a grid. The documentation says so, and setting it before the grid is shown is the natural use.

The reported fitted size is still the size of the picture alone, as it is now. If the grid adds cell padding around it, that probably happens on its side, and I leave it there. Should padding turn out not to be included, the picture is merely reduced a little further when painted, still in proportion. The AllContent condition also stays: the maximum changes how tall a fitted row is, not which modes fit by image.

Two comments would become untrue or incomplete. The one above DrawImage says the image is always stretched, which will hold only without a maximum, and the one in GetFittedHeight should mention that the height is subject to the limit. The summary on PaintCellValue gains a sentence on the two ways of drawing, so that a reader meets the choice before the code.

Tests should first pin the default: fitted values of 1600 and 1200 for the photo, and a drawing that fills the display rectangle. With a 200 by 200 maximum they should check 200 and 150, a small image left at its own size and centred, the single-dimension limit, the one-pixel floor for the strip, and a rectangle of zero width that draws nothing outside the cell. A negative width or height should throw from both the property and the constructor, and a rejected assignment should leave the earlier value in place.

@@ -16,11 +16,46 @@
     {
     }
 
+    /// <summary>
+    /// Creates a viewer that shows images in proportion and no larger than the specified size.
+    /// An empty size sets no maximum.
+    /// </summary>
+    public GridImageBox( Size maximumImageSize )
+    {
+      this.MaximumImageSize = maximumImageSize;
+    }
+
+    /// <summary>
+    /// Gets or sets the largest size, in pixels, at which images are shown. The default, an empty
+    /// size, sets no maximum and stretches images to fill the cell.
+    /// </summary>
+    /// <remarks>
+    /// With a maximum, images keep their proportions, are never enlarged and are centered in the
+    /// cell. A width or height of zero leaves that dimension unlimited. Changing the value does not
+    /// repaint or refit cells that are already displayed.
+    /// </remarks>
+    public Size MaximumImageSize
+    {
+      get
+      {
+        return m_maximumImageSize;
+      }
+      set
+      {
+        if( ( value.Width < 0 ) || ( value.Height < 0 ) )
+          throw new ArgumentOutOfRangeException( "value", value, "The maximum image size cannot be negative." );
+
+        m_maximumImageSize = value;
+      }
+    }
+
+    private Size m_maximumImageSize = Size.Empty;
+
     #region ICellViewer Members
 
     /// <summary>
     /// Any failure to read or draw the image makes this return false instead of throwing out of the
-    /// paint.
+    /// paint. The image fills the cell, or is centered in proportion when there is a maximum size.
     /// </summary>
     bool ICellViewer.PaintCellValue( GridPaintEventArgs e, Cell cell )
     {
@@ -29,8 +64,8 @@
         Image img = this.GetImage( cell.Value );
         if( img != null )
         {
-          // The image is stretched to fill the display rectangle, not drawn at its own size.
-          e.Graphics.DrawImage( img, e.DisplayRectangle );
+          // Without a maximum size, the image is stretched to fill the display rectangle.
+          e.Graphics.DrawImage( img, this.GetImageBounds( img, e.DisplayRectangle ) );
         }
 
         return true;
@@ -49,7 +84,7 @@
 
         if( img != null )
         {
-          return img.Width;
+          return this.GetFittedSize( img ).Width;
         }
 
         return -1;
@@ -62,7 +97,8 @@
 
     int ICellViewer.GetFittedHeight( Cell cell, AutoHeightMode mode )
     {
-      // Only AllContent sizes rows by the image; other modes leave the height to the grid.
+      // Only AllContent sizes rows by the image, within the maximum size if there is one; other
+      // modes leave the height to the grid.
       if( mode != AutoHeightMode.AllContent )
         return -1;
 
@@ -72,7 +108,7 @@
 
         if( img != null )
         {
-          return img.Height;
+          return this.GetFittedSize( img ).Height;
         }
 
         return -1;
@@ -84,6 +120,49 @@
     }
 
     #endregion
+
+    private Size GetFittedSize( Image img )
+    {
+      return GridImageBox.ScaleDown( img.Size, m_maximumImageSize );
+    }
+
+    private Rectangle GetImageBounds( Image img, Rectangle displayRectangle )
+    {
+      // ScaleDown takes zero as "no limit", so a collapsed rectangle must not reach it.
+      if( m_maximumImageSize.IsEmpty || ( displayRectangle.Width <= 0 ) || ( displayRectangle.Height <= 0 ) )
+        return displayRectangle;
+
+      Size size = GridImageBox.ScaleDown( this.GetFittedSize( img ), displayRectangle.Size );
+
+      return new Rectangle(
+        displayRectangle.X + ( displayRectangle.Width - size.Width ) / 2,
+        displayRectangle.Y + ( displayRectangle.Height - size.Height ) / 2,
+        size.Width,
+        size.Height );
+    }
+
+    /// <summary>
+    /// Reduces a size in proportion until it is within the limit; it is never enlarged. A limit of
+    /// zero leaves that dimension free.
+    /// </summary>
+    private static Size ScaleDown( Size size, Size limit )
+    {
+      double scale = 1d;
+
+      if( ( limit.Width > 0 ) && ( size.Width > limit.Width ) )
+        scale = ( double )limit.Width / size.Width;
+
+      if( ( limit.Height > 0 ) && ( size.Height > limit.Height ) )
+        scale = Math.Min( scale, ( double )limit.Height / size.Height );
+
+      if( scale == 1d )
+        return size;
+
+      // A very long or very tall image keeps at least one pixel in its short dimension.
+      return new Size(
+        Math.Max( 1, ( int )Math.Round( size.Width * scale ) ),
+        Math.Max( 1, ( int )Math.Round( size.Height * scale ) ) );
+    }
 
     /// <summary>
     /// Accepts an Image as is, or bytes decoded as an image; null and DBNull give no image.
